Confirming the exit prompt does not finish the job. In ToggleOff mode the target is disabled, but the dialog stays on screen with a Confirm button that now does nothing. A scene name that is empty, blank or not in the build settings still goes to the scene loader, which fails and leaves the player on the prompt. Confirm also looks clickable when Submit can do nothing. The prompt should close once its action is carried out. Confirm should be greyed out when the stored settings cannot be carried out, and in that case nothing should be attempted.

The component shows a confirmation prompt and performs one action in `SubmitPrompt`. The action depends on `_mode`: load `_scene_name`, disable `_target`, or quit. `ToggleUI` fills the stored fields from an `ExitPromptArgs`. `ClosePrompt` only sets `_canvas.enabled = false`. The example scene wires its Confirm button to `exit.SubmitPrompt` and its Cancel button to `exit.ClosePrompt`. So these two methods are the whole interface a player has to the prompt.

The first problem is that `SubmitPrompt` never hides the canvas. After `_target.enabled = false` in ToggleOff mode, the switch breaks and the method returns, and the canvas keeps whatever visibility `ToggleUI` gave it. A prompt raised with the defaults of `ExitPromptArgs` has `windowVisibility = true`, so it stays up. Pressing Confirm again just sets `enabled = false` a second time. The player has to press Cancel to dismiss a dialog whose action already ran. That is a logic bug in Submit, not a style issue.

The second problem is the LoadScene guard. It only tests `_scene_name == null`. An `ExitPromptArgs("")`, a whitespace name, or a name that is not in the build settings passes the guard, and `SceneManager.LoadScene` is called with it. Unity reports an error and loads nothing, and the prompt stays up, looking as if it accepted the click. The ToggleOff branch has a similar silent case: with no target it returns, and the player gets no hint that Confirm is dead.

Take `new ExitPromptArgs(someBehaviour)` with `windowVisibility` left at `true`. Today `ToggleUI` stores the target, mode ToggleOff and canvas enabled. `SubmitPrompt` disables the behaviour, and `_canvas.enabled` is still `true` afterwards. With the new lines the behaviour is disabled and then `ClosePrompt` runs, so `_canvas.enabled` ends up `false`.

Now take `new ExitPromptArgs("")`. The mode is LoadScene and `_scene_name` is `""`. Today the null test is false, so `LoadScene("")` is attempted and fails, and the canvas stays visible. With the new lines, `string.IsNullOrWhiteSpace("")` makes the check fail. Submit returns before touching anything, and if a `_SubmitButton` is assigned it is already non-interactable.

I move the question "can Submit act?" into one private `CanSubmit` method that switches on the same modes. LoadScene needs a non-blank name that `Application.CanStreamedLevelBeLoaded` accepts; that call is in UnityEngine, which the file already uses, so no new import is needed. ToggleOff needs a non-null `_target`. QuitApp can always proceed. Any unknown mode value returns false, which matches the old `default: break` doing nothing. For ToggleOff I do not also require `_target.enabled`. An already-disabled target is still a valid confirm: setting it false again is harmless, and the prompt should close rather than trap the player.

`SubmitPrompt` returns early when `CanSubmit` is false. Otherwise it runs the action and then calls `ClosePrompt`. The per-case guards inside the switch go away because the check has already been made. Their comments move into `CanSubmit`, including the note that a Behaviour-built `ExitPromptArgs` leaves the scene name null, so pairing it with LoadScene cannot be submitted. I close after the action rather than before. Both `SceneManager.LoadScene` and `Application.Quit` take effect later in the frame, so the order makes no visible difference. Closing last also keeps the canvas up if the action throws, for example if `_target` was destroyed in a way the null check misses.

I considered a different fix for invalid settings: closing the prompt anyway, or falling back to another mode. Closing would hide a dialog that did nothing and give no sign of failure. A fallback would pick an action the caller never asked for. Leaving the prompt open with Confirm greyed out is the honest outcome, and Cancel still works through `ClosePrompt`. The fields `_SubmitButton` and `_CancelButton` are serialized but never read today, so the button is already there to reflect this state.

That state is kept in sync by a small `RefreshSubmitButton` helper, which sets `_SubmitButton.interactable = CanSubmit()`. It runs in `ToggleUI` right after the texts are refreshed and before the canvas visibility is applied, so a freshly raised prompt shows the right state at once. It also runs at the end of `Start`, so an inspector-configured prompt that never receives an event, like the example's QuitApp prompt, starts in a consistent state. The button reference is optional: the example builds its own buttons and wires them to `SubmitPrompt` directly, and probably never assigns `_SubmitButton`. So the helper skips the update when the field is null instead of throwing inside `ToggleUI`. `SubmitPrompt` still runs `CanSubmit` itself, so a button that was never greyed out cannot cause a bad call either.

Callers will notice some changes. Confirm now hides the prompt after acting, including in QuitApp mode, where the editor ignores `Application.Quit` and the dialog now disappears instead of lingering. A LoadScene prompt with a blank or unbuildable name no longer attempts the load. An assigned Submit button becomes non-interactable in those cases. The example's Confirm and Cancel wiring still compiles and calls the same public methods. The test that raises `new ExitPromptArgs("Main Menu")` through `PromptExitOrClose` still goes through the same `ToggleUI` path. If that name is in the build settings nothing changes for it. If it is not, the load would already have failed, so any assertion on a successful load would already break. That is probably not what the test checks.

Some comments need updating to stay true. The `_scene_name` field comment should say the name must be a scene in the build settings. The `ExitPromptArgs(string)` constructor should carry the same warning, since that is where most callers choose the name. The `ClosePrompt` summary should say that Submit also calls it. Its existing sentence about the stored mode, target and scene being kept stays accurate, because closing still clears nothing. The `ToggleUI` summary about replacing every field, nulls included, is still correct: `ToggleUI` still stores a null target or bad scene name. Only Submit's reaction and the button state change.

There are some edge cases. Unity's overloaded null check on `_target` means a destroyed behaviour counts as missing, just as it did before. A whitespace-only name like `"  "` is now rejected, where before it reached the loader. `CanSubmit` is evaluated once when the prompt is raised and again at submit time. So if the target is destroyed while the prompt is open, the button may still look active, but Submit will do nothing and leave the prompt open. That is acceptable, and a later `ToggleUI` refreshes the button.

A test should pin down several things. After `ToggleUI` with a Behaviour-built args and then `SubmitPrompt`, the behaviour is disabled and the canvas is disabled. After `ToggleUI` with `new ExitPromptArgs("")`, `SubmitPrompt` leaves the canvas enabled and the assigned Submit button not interactable. With the ToggleOff mode and a null target, Submit changes nothing and leaves the canvas as it was. And `ClosePrompt` followed by `SubmitPrompt` still acts on the stored settings, because closing is not meant to forget them.

@@ -48,7 +48,8 @@
     // main action target
     [SerializeField] private Behaviour _target;
 
-    // Only needed if SceneManager is used to load next scene
+    // Only needed if SceneManager is used to load next scene.
+    // It has to name a scene in the build settings, or Submit leaves the prompt untouched.
     [SerializeField] private string _scene_name;
     #endregion
 
@@ -82,6 +83,8 @@
     {
         if (OffOnStart) { _canvas.enabled = false; }
         GameManager.OnExitPromptToggle += ToggleUI;
+        // A prompt configured only in the inspector never gets an event, so match its button now.
+        RefreshSubmitButton();
     }
 
     private void OnDestroy()
@@ -93,23 +96,22 @@
     {
         // The inspector's mode decides what Submit does until a prompt raised with ExitPromptArgs
         // sets the args' mode.
+        // When the stored settings cannot be carried out, Submit leaves the prompt open so the
+        // player can still back out with Cancel instead of being left on a dead dialog.
+        if (!CanSubmit())
+        {
+            return;
+        }
+
         switch (_mode)
         {
             case FunctionalityMode.LoadScene:
                 {
-                    // ExitPromptArgs built from a Behaviour leave the scene name null, so
-                    // LoadScene mode paired with that constructor stops here and does nothing.
-                    if (_scene_name == null)
-                    {
-                        return;
-                    }
                     SceneManager.LoadScene(_scene_name);
                     break;
                 }
             case FunctionalityMode.ToggleOff:
                 {
-                    // With no stored target there is nothing to disable, so Submit does nothing.
-                    if (_target == null) return;
                     _target.enabled = false;
                     break;
                 }
@@ -123,9 +125,46 @@
                 break;
         }
 
-    }
-
-    /// <summary>
+        // The action has been taken, so the confirmation has done its job and must not stay on
+        // screen over the game (or over the next scene, should the prompt outlive the load).
+        ClosePrompt();
+    }
+
+    /// <summary>
+    /// Whether SubmitPrompt can carry out the stored mode with the stored target or scene name.
+    /// ExitPromptArgs built from a Behaviour leave the scene name null, so LoadScene mode paired
+    /// with that constructor cannot be submitted, and neither can a blank name or one missing
+    /// from the build settings.
+    /// </summary>
+    private bool CanSubmit()
+    {
+        switch (_mode)
+        {
+            case FunctionalityMode.LoadScene:
+                return !string.IsNullOrWhiteSpace(_scene_name)
+                    && Application.CanStreamedLevelBeLoaded(_scene_name);
+            case FunctionalityMode.ToggleOff:
+                // With no stored target there is nothing to disable.
+                return _target != null;
+            case FunctionalityMode.QuitApp:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Greys out the Submit button while SubmitPrompt could not do anything.
+    /// </summary>
+    private void RefreshSubmitButton()
+    {
+        // The button is optional; SubmitPrompt can also be wired to a button created elsewhere.
+        if (_SubmitButton == null) return;
+        _SubmitButton.interactable = CanSubmit();
+    }
+
+    /// <summary>
+    /// Hides the prompt; SubmitPrompt also calls this once its action has been carried out.
     /// The stored mode, target and scene are kept, so a later SubmitPrompt still acts on the last
     /// prompt's settings.
     /// </summary>
@@ -154,6 +193,9 @@
         // The title and description are assigned above because UpdateUITexts reads the fields, not
         // the args.
         UpdateUITexts();
+
+        // A missing target or unloadable scene leaves Submit unable to act, so say so up front.
+        RefreshSubmitButton();
 
         _canvas.enabled = args.windowVisibility;
 
@@ -197,6 +239,7 @@
         mode = ExitPromptUI.FunctionalityMode.ToggleOff;
     }
 
+    // The scene must be in the build settings; otherwise the prompt's Submit button stays disabled.
     public ExitPromptArgs(string scene) //SceneManager will be used
     {
         this._scene_name = scene;
